The popup position on EmmanWater is its only property that keeps an assigned value, and it keeps anything, including NaN or infinite coordinates. The lookup registers a single instance for this critter type, so one bad calculation can spoil the popup's placement for everyone who reads it afterwards.

A position with a non-finite coordinate should be ignored as a whole, leaving the last good position in place. The developer should get a console warning about it, but not a fresh one for every repeated bad write. Finite positions must be stored and read back exactly as today.

The popup position is the odd one out in this class. The class summary says every other setter is empty, so a careless assignment elsewhere does nothing. The setter for batlleCritterPopupPosition copies whatever it receives straight into _batlleCritterPopupPosition, and the getter hands that field back. Nothing between the two looks at the coordinates, so a NaN or an infinity goes in and comes out as though it were a real place on the screen.

What makes this worth handling is how long the value lives. The lookup adds one new EmmanWater under its type, so whoever asks for this critter probably receives that same object each time. A bad position written once is therefore not a glitch for a single popup. It stays until somebody writes a good one, and a reader that only ever reads has no means of recovering the starting vector of (0.15, 3.49).

Bad values of this kind are easy to produce without meaning to. A float division of zero by zero gives NaN, and dividing a nonzero number by zero gives an infinity, and neither throws. A position derived from a size or a scale that happens to be zero would arrive here looking like any other Vector2. NaN also spreads through any arithmetic done on it later, so the visible fault would show up well away from the assignment that caused it.

Two inputs show the difference. On a fresh instance, assigning a vector whose x is NaN and whose y is 2 currently replaces the field, and the next read returns NaN and 2. With the check in place the field is left alone and the next read returns 0.15 and 3.49. Assigning 0.5 and 2 stores exactly those numbers now and still does afterwards, because a finite value passes the check and reaches the same plain assignment.

I want the vector refused as a whole, not repaired one coordinate at a time. Keeping the good y and the old x would be possible, but the result is a point that no caller ever asked for, half from one calculation and half from an earlier one. The last accepted position is at least a place that somebody chose, or the starting one. It also makes the rule short enough to state in the property's summary: either both coordinates are taken or neither is.

Falling back to the starting vector is another option, and I prefer not to. If a caller has already moved the popup to a valid spot, a later bad write would make it jump back to the beginning, which is a second surprise on top of the first. Throwing an exception is too harsh for a cosmetic position, since it could interrupt whatever the caller was in the middle of during a battle. Ignoring the value also sits well with a class whose other setters already ignore theirs.

Ignoring it silently would hide the mistake, though. The other setters never store anything, so nobody can expect their values to stick, but a caller of this one has every reason to think the write worked. So I want a warning through Unity's Debug class that names the critter type, the refused coordinates and the position being kept. I build the text from x and y directly, because the vector's own string form may round to few decimals and 0.15 would then be misreported.

A position is the sort of thing that may be recalculated every frame, and a warning per write would bury the console. A small flag on the instance takes care of that: it is set by the first refusal and cleared by the next accepted write. A run of bad values yields one warning, and if the caller recovers and then fails again, that new failure is reported too. Keeping the flag on the instance means that a problem with one object does not silence the report for another.

The test itself uses float.IsNaN and float.IsInfinity. The second covers both signs, so negative infinity needs no separate case. I avoid the newer single call for finiteness because older runtimes that Unity projects target may lack it. Comparing a coordinate with itself would catch NaN but not infinity, and it reads like a typo, so the named calls are clearer.

I deliberately do not add a range limit. A very large but finite coordinate is probably wrong as well, yet nothing in this class says how big the battle scene is, and a caller might park the popup off screen on purpose. Negative and zero coordinates are also legitimate and have to keep passing. Non-finite values are the only ones that can be called invalid without knowing more about the scene, so that is where the line goes.

Several comments have to follow the behaviour. The header says that the popup position can be written, with no condition attached, and the property's summary says that reads and writes both go through the field, which stops being true for a refused value. The class summary should also explain why this one setter is careful. The field starts out finite and only the guarded setter assigns it, so its own comment can promise that it always holds finite coordinates.

A test should pin the starting position first, then check that NaN in x alone, NaN in y alone, positive infinity and negative infinity each leave the stored vector untouched. It should repeat one of those after a valid write, to show that the last accepted position is kept and not the starting one. A finite value after a refusal must be stored normally. For the warning, two bad writes in a row should give one message, and a bad write after a good one should give another.

@@ -4,21 +4,31 @@
  * each call and pick between two hard-coded numbers, while the star rating, intelligence and
  * evasion stay constant. It reuses the asset bundle name, popup start position, size and animation
  * state names of EmmanFire, and its own values differ from EmmanFire only in some numbers, text
- * and skill details. Arrays are new on each read, and only the popup position can be written.
+ * and skill details. Arrays are new on each read, and only the popup position can be written, as
+ * long as both of its coordinates are finite; a write with a NaN or infinite coordinate leaves the
+ * stored position as it was.
  */
 using UnityEngine;
 namespace zalsario
 {
     /// <summary>
-    /// Every setter except the popup position's is empty, so assigning to these properties has no
-    /// effect.
+    /// Every setter except the popup position's is empty, so assigning to the other properties has
+    /// no effect. The popup position's setter takes finite coordinates only, because one instance
+    /// can serve as the shared entry for its type and would hand a bad value to every later reader.
     /// </summary>
     public class EmmanWater : ICritterTypeLookup
     {
         /// <summary>
-        /// Same starting vector as EmmanFire, (0.15, 3.49), held separately for each instance.
+        /// Same starting vector as EmmanFire, (0.15, 3.49), held separately for each instance. It
+        /// always holds finite coordinates, since the setter turns every other value away.
         /// </summary>
         private Vector2 _batlleCritterPopupPosition = new Vector2(0.15f, 3.49f); // critter popup position in battle scene
+
+        /// <summary>
+        /// True from the first rejected popup position until the next accepted one, so that a caller
+        /// writing bad values over and over gets one warning rather than one per write.
+        /// </summary>
+        private bool _popupPositionRejected = false;
 
         #region ICritterTypeLookup members
 
@@ -360,8 +370,9 @@
         public string critterSize { get { return "medium"; } set { } }
 
         /// <summary>
-        /// Reads and writes go through _batlleCritterPopupPosition, so this is the one property
-        /// where a set value persists.
+        /// Finite values are stored in _batlleCritterPopupPosition, so this is the one property
+        /// where a set value persists. A value with a NaN or infinite coordinate is ignored as a
+        /// whole, and reads keep returning the last accepted position.
         /// </summary>
         public Vector2 batlleCritterPopupPosition
         {
@@ -372,8 +383,50 @@
 
             set
             {
+                if (!IsFinitePosition(value))
+                {
+                    WarnRejectedPopupPosition(value);
+                    return;
+                }
+
                 _batlleCritterPopupPosition = value;
-            }
+                _popupPositionRejected = false;
+            }
+        }
+
+        #endregion
+
+        #region Popup position checks
+
+        /// <summary>
+        /// Both coordinates have to be finite; one bad coordinate makes the whole position unusable.
+        /// </summary>
+        private static bool IsFinitePosition(Vector2 position)
+        {
+            return IsFiniteCoordinate(position.x) && IsFiniteCoordinate(position.y);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities. Zero, negative and very large values are accepted.
+        /// </summary>
+        private static bool IsFiniteCoordinate(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Reports the first rejected position of a run, along with the position that stays in use.
+        /// </summary>
+        private void WarnRejectedPopupPosition(Vector2 rejected)
+        {
+            if (_popupPositionRejected)
+                return;
+            _popupPositionRejected = true;
+
+            // Coordinates are written out one by one because Vector2.ToString may round them.
+            Debug.LogWarning(type + ": ignored non-finite popup position ("
+                + rejected.x + ", " + rejected.y + "), keeping ("
+                + _batlleCritterPopupPosition.x + ", " + _batlleCritterPopupPosition.y + ").");
         }
 
         #endregion
